When a graphic symbol is selected, it shows one grip for every grip point of every entity in its block. Entities that touch, such as the sides of a rectangle drawn as separate lines, therefore stack several identical grips on each shared corner, and snapping returns the same position several times. Each location should offer one sub-entity grip and one snap point per request. Sub-entity grips should still be numbered without gaps from 1, so some will get lower numbers than today. The first point found at a location is the one kept, and points that are really apart must all remain.

GetSubEntitiesGrips walks the block's entities, asks each one for its grip points, places every point in the model with symbolTransformation and adds a DefaultCustomGripData for it. Nothing compares a point with those already in the list. GetGraphicSymbolOsnapPoints has the same shape: every point an entity returns goes into points, whether or not that position is already there.

Symbols are usually drawn from simple entities that meet at their ends, so shared positions are normal rather than rare. Each grip made here is a GripMode.Translation grip with the same GraphicSymbolGripDataTraits, and grips stacked on one corner differ only in their number. The user gains nothing from the extra ones, while the CAD host probably has to draw and hit-test all of them.

Take a block holding a 10 by 10 square made of four lines, with an identity SymbolTransformation and a drawing scale of 1, and assume each line reports its start, middle and end. The first line gives (0,0), (5,0) and (10,0), the second starts again at (10,0), and the fourth ends at (0,0). The present loop makes 12 grips numbered 1 to 12, with two on every corner. With coincident points merged there are 8, numbered 1 to 8, and the middle of the fourth line, (0,5), moves from number 11 to number 8.

That renumbering is the one visible consequence besides the smaller count. The number comes from grips.Count + 1, so if I skip a point before the Add, the numbers stay consecutive without any separate counter. The caller that fills subEntitiesGrips passes the same two arguments and still receives an IEnumerable of ICustomGripData. Whether anything stores a sub-entity grip number between calls still has to be checked, although such a number already depends on the block's contents.

Exact equality is not enough for the comparison. Two entities can describe the same corner with slightly different doubles, and the conversion and the transformation both add rounding. I therefore want a small tolerance, applied per axis, and I choose 1e-6 in model units. That is far below any distance a user could mean, and comfortably above the rounding error of doubles at ordinary coordinates.

The comparison belongs after the transformation, not in the block's own frame. A block can be stretched when it is placed: two points 1e-7 apart in the block, scaled by 100, end up 1e-5 apart in the model and are then separate positions. Grips and snap points are both used in the model, so that is where coincidence should be decided. It also gives both methods the same rule.

The simplest implementation would scan the list of kept points for each new point. That is quadratic, and a detailed block can contain thousands of entities, while the snap method probably runs again and again as the cursor moves. Rounding coordinates and putting them into a HashSet is fast but wrong near a rounding boundary, because two points almost touching can round to different keys.

I prefer a small private helper, CoincidentPointFilter, which puts kept points into a dictionary keyed by grid cells as wide as the tolerance. A new point is compared with the points in its own cell and the surrounding ones, 27 lookups in all, so the cost per point does not grow with the block. One kept point per cell suffices, since two points in the same cell are less than the tolerance apart on every axis and so count as one.

The boundary case shows why the neighbouring cells matter. With a tolerance of 1e-6, an X of 10 falls in cell 10000000 and an X of 9.9999999995 in cell 9999999, with Y and Z equal. Today both points are returned. The filter finds the first in the adjacent cell, sees a difference of about 5e-10 and drops the second. A point at X 10.00001 differs by about 1e-5, so it is kept.

Order matters too. The first point found wins and later coincident ones are ignored, so the surviving points keep the order in which the entities supply them. Points are compared only with kept points, so a chain of closely spaced points does not collapse entirely into its first member: as soon as one is farther than the tolerance from every kept point, it is kept as well. Z counts like X and Y, so points above one another at different heights remain separate.

Each method creates its own filter for each call. Snap requests for different values of osnapMode therefore do not influence each other, and an end point and a centre at the same place are each still returned for their own request. The symbol's own move grip, number 0, is not created in this loop, so I leave it alone; a sub-entity grip lying on it stays. An empty block still gives an empty list, because the filter is never asked.

A test should pin the square example, checking the count of 8, the numbers 1 to 8 and the position of each grip. Further cases should cover two points just inside the tolerance on opposite sides of a cell boundary, two points just outside it, two points differing only in Z, and negative coordinates, where rounding down instead of towards zero keeps the cells equally wide. The snap method deserves one case with a shared corner, expecting that position once. The comments on the class and on both methods should also say that coincident points are given once, since the grip comment currently promises a grip at each grip point.

@@ -16,10 +16,16 @@
 
 /// <summary>
 /// The drawing half of the element graphic symbol: the symbol's block, measured in its own frame, is placed by the
-/// symbol's transformation and scaled onto its bound instance; its sub-entities give the grips and snap points.
+/// symbol's transformation and scaled onto its bound instance; its sub-entities give the grips and snap points,
+/// coincident ones once.
 /// </summary>
 public sealed partial class ElementGraphicSymbolViewRepresentation
 {
+    /// <summary>
+    /// Placed points no farther apart than this along every axis (in model units) count as one grip or snap point.
+    /// </summary>
+    private const double CoincidenceTolerance = 1e-6;
+
     /// <summary>
     /// The symbol's block drawn with both matrices: scaled onto the instance first, then placed.
     /// </summary>
@@ -81,7 +87,8 @@
     }
 
     /// <summary>
-    /// The snap points of the block's entities, asked in the block's frame and brought back into the model.
+    /// The snap points of the block's entities, asked in the block's frame and brought back into the model; where
+    /// several coincide, the first one only.
     /// </summary>
     protected override IReadOnlyList<Position3D> GetGraphicSymbolOsnapPoints(EntityController entityController, OsnapMode osnapMode,
         GsMarker gsSelectionMark, Position3D pickPoint, Position3D lastPoint, in TransformationMatrixStruct worldToDisplayTransformation)
@@ -99,12 +106,17 @@
         var blockLastPoint = toBlock.Transform(lastPoint).ToCadPoint(scale);
 
         var points = new List<Position3D>();
+        var coincidentPointFilter = new CoincidentPointFilter(CoincidenceTolerance);
         foreach (var entityId in GetBlockEntityIds(entityController.OpenCadObjectService))
         {
             foreach (var point in GetEntityOsnapPoints(entityController.OpenCadObjectService, entityId, osnapMode, gsSelectionMark,
                          blockPickPoint, blockLastPoint, blockToDisplay))
             {
-                points.Add(symbolTransformation.Transform(point.ToPoint(1.0 / scale)));
+                var modelPoint = symbolTransformation.Transform(point.ToPoint(1.0 / scale));
+                if (coincidentPointFilter.TryAdd(modelPoint))
+                {
+                    points.Add(modelPoint);
+                }
             }
         }
 
@@ -112,8 +124,8 @@
     }
 
     /// <summary>
-    /// One grip at each grip point of the block's entities, placed in the model, numbered from 1 (0 is the symbol's
-    /// own move grip).
+    /// One grip at each distinct grip point of the block's entities, placed in the model, numbered from 1 without gaps
+    /// (0 is the symbol's own move grip). Where several grip points coincide, the first one gives the grip.
     /// </summary>
     private IEnumerable<ICustomGripData> GetSubEntitiesGrips(OpenCadObjectService openCadObjectService, InstanceId id)
     {
@@ -121,12 +133,19 @@
         var scale = 1.0 / (double)DwgViewDataEntry.GetDwgScaleOrDefault();
 
         var grips = new List<ICustomGripData>();
+        var coincidentPointFilter = new CoincidentPointFilter(CoincidenceTolerance);
         foreach (var entityId in GetBlockEntityIds(openCadObjectService))
         {
             foreach (var point in GetEntityGripPoints(openCadObjectService, entityId))
             {
+                var modelPoint = symbolTransformation.Transform(point.ToPoint(scale));
+                if (!coincidentPointFilter.TryAdd(modelPoint))
+                {
+                    continue;
+                }
+
                 grips.Add(new DefaultCustomGripData(
-                    new InstanceGrip(id, grips.Count + 1, symbolTransformation.Transform(point.ToPoint(scale)), GripMode.Translation),
+                    new InstanceGrip(id, grips.Count + 1, modelPoint, GripMode.Translation),
                     GraphicSymbolGripDataTraits.Instance));
             }
         }
@@ -159,4 +178,50 @@
         using var cookie = blockTableRecord.ToCookie();
         return graphicController.BoundBoxCalculator.Calculate(blockTableRecord);
     }
+
+    /// <summary>
+    /// Tells the first of several coincident points from those that follow it. The kept points lie in a grid of cells
+    /// as wide as the tolerance, so a new point is compared with its own and the neighbouring cells only.
+    /// </summary>
+    private sealed class CoincidentPointFilter
+    {
+        private readonly Dictionary<(long X, long Y, long Z), Position3D> _keptPoints = new();
+        private readonly double _tolerance;
+
+        public CoincidentPointFilter(double tolerance)
+        {
+            _tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Keeps the point and returns true, unless it coincides with a point kept before.
+        /// </summary>
+        public bool TryAdd(Position3D point)
+        {
+            var cell = (X: GetCellIndex(point.X), Y: GetCellIndex(point.Y), Z: GetCellIndex(point.Z));
+            for (var x = cell.X - 1; x <= cell.X + 1; x++)
+            {
+                for (var y = cell.Y - 1; y <= cell.Y + 1; y++)
+                {
+                    for (var z = cell.Z - 1; z <= cell.Z + 1; z++)
+                    {
+                        if (_keptPoints.TryGetValue((x, y, z), out var keptPoint) && AreCoincident(keptPoint, point))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            _keptPoints[cell] = point;
+            return true;
+        }
+
+        private long GetCellIndex(double coordinate) => (long)Math.Floor(coordinate / _tolerance);
+
+        private bool AreCoincident(Position3D first, Position3D second) =>
+            Math.Abs(first.X - second.X) <= _tolerance
+            && Math.Abs(first.Y - second.Y) <= _tolerance
+            && Math.Abs(first.Z - second.Z) <= _tolerance;
+    }
 }
